The arrow on the toolbar's settings button appears when an update is reported and stays until a report says there is none. Opening settings makes no difference, so someone who has already looked keeps being nagged.

The arrow should disappear once the settings view has actually opened from the toolbar. If that navigation fails or is refused, the arrow must stay. Further reports that an update is available must not bring it back; only a "no update" report followed by a new "update available" report should. Opening settings with no update pending must not hide a later first report.

The badge today is a direct copy of the last report. `UpdateAvailable` stores its argument in `_updateAvailable`, then sets `SettingsUpdateBadge` to the arrow for true and to an empty string for false. Nothing in that method asks whether the user has already reacted to the arrow, so the only thing that takes it away is a report of false.

The other half of the problem is in the settings navigation. `RequestNavigate` is called with the region name, the relative uri and the parameters, and the outcome is not looked at. The toolbar asks for the settings view and then forgets about it, so it has no moment at which it could decide that the arrow has done its work. Both halves have to change together: the navigation must report back, and the badge must depend on more than the last boolean.

The tempting short fix is to set `SettingsUpdateBadge` to an empty string right after asking for the navigation. That has two faults. It clears the arrow even when the region refuses the request or the view fails to load, so the user loses the hint without having seen anything. It also lasts only until the next report of true, because `UpdateAvailable` writes the arrow again every time. If the update check runs repeatedly, which is probable for something published as an event, the arrow would simply keep returning.

A second boolean beside `_updateAvailable` would work, but it permits a combination that makes no sense: seen, with no update available. Three named states say it better: no update, an update the user has not looked at, and an update the user has looked at. I replace the boolean with a small private enum, `UpdateNotice`, and let the badge text follow from it in one method, `SetUpdateNotice`. Only `Unseen` gives the arrow; the other two give an empty string. State and text then cannot drift apart.

For the outcome I use the overload of `RequestNavigate` that takes a callback with a `NavigationResult`, which belongs to the same region library the method already relies on. Its `Result` is a nullable boolean in this generation of the library, so I compare it with true explicitly. A navigation that ends in an error, or that is turned down, does not give true, and the arrow stays. The region name, the uri and the parameters passed along remain as they are, so the settings view receives the same request as before.

Take the sequence true, settings opened, true. Under the present lines the badge is the arrow after the first report, still the arrow after settings opens, and the arrow again after the second report. Under the new lines the first report moves the state from `None` to `Unseen` and shows the arrow, the successful navigation moves it to `Seen` and the badge becomes empty, and the second report finds a state other than `None` and changes nothing. The badge stays empty.

Now take settings opened first, then true. The callback runs while the state is `None`, so it must not record anything as seen; otherwise the very first report would be swallowed. The condition therefore demands `Unseen` as well as a successful result. The later true then moves `None` to `Unseen` and the arrow appears, just as it does today. The same condition means that opening settings without a pending update does not write to the badge at all.

A report of false always returns the state to `None` and the badge to an empty string, whether or not the user had looked. That matches the present treatment of false and also re-arms the arrow: false followed by true shows it again. There is one limit I accept knowingly. The event carries only a boolean, so a newer update that replaces an already seen one without a false in between cannot be told apart from a repeated report, and the arrow stays hidden. Telling them apart would need a richer event payload, which is a larger matter than this toolbar.

The seen state lives in memory only. `MainToolBarViewModel` is registered for navigation with its view, and any newly built instance starts at `None`, so after a restart the first report of true shows the arrow again. I think that is right for an update nobody has installed yet, and it avoids introducing a saved setting. Only navigation started by this toolbar counts as looking; if another part of the program also opens settings, the arrow remains until the button is used, which errs on the side of showing it.

The callback and the event handler both touch the same field. Navigation runs on the UI thread, and the event is probably delivered there too since it drives a bound property, but that delivery is worth confirming. Given that, no locking is needed. The opening comment of the file describes the arrow as something that merely appears on a report, so it has to mention the clearing as well.

Tests should use a fake region manager that keeps the callback and lets the test answer it. They should pin that true shows the arrow, that a successful result empties the badge, that a result of false or one carrying an error leaves the arrow, that a repeated true after a visit keeps the badge empty, and that false then true brings the arrow back. One more should open settings before any report and check that the first true still shows the arrow.

@@ -1,5 +1,6 @@
 /*
  * Drives the main toolbar. It shows an arrow badge when an UpdateAvailableEvent reports an update,
+ * clears the badge once the settings view has been opened from here to look at that update,
  * navigates the main region to the settings view, and forwards the quick-options request to the
  * shared CommandService. The event subscription is made in the constructor, so the badge reflects
  * updates from the moment the view model is built. The navigation callbacks accept every request
@@ -18,13 +19,23 @@
 {
     public class MainToolBarViewModel : ModelBase, INavigationAware
     {
+        /// <summary>
+        /// Whether an update is reported, and whether the user has opened the settings since.
+        /// </summary>
+        private enum UpdateNotice
+        {
+            None,
+            Unseen,
+            Seen
+        }
+
         private readonly CommandService _commandService;
         private readonly IEventAggregator _eventAggregator;
         private DelegateCommand _goToSettingsCommand;
         private string _settingsUpdateBadge;
         private DelegateCommand _showQuickOptionsCommand;
         private double _toolBarWidth;
-        private bool _updateAvailable;
+        private UpdateNotice _updateNotice;
         public MainToolBarViewModel(IEventAggregator eventAggregator, CommandService commandService)
         {
             _eventAggregator = eventAggregator;
@@ -67,11 +78,32 @@
             // The region manager is resolved from the container at each call instead of being
             // injected.
             var regionManager = ContainerLocator.Current.Resolve<IRegionManager>();
-            regionManager.RequestNavigate("MainRegion", new Uri("SettingsView", UriKind.Relative), navigationParameters);
+            // The callback tells whether the settings view really opened.
+            regionManager.RequestNavigate(
+                "MainRegion",
+                new Uri("SettingsView", UriKind.Relative),
+                OnSettingsNavigated,
+                navigationParameters);
         }
 
         private void OnPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs propertyChangedEventArgs)
         {
+        }
+
+        private void OnSettingsNavigated(NavigationResult navigationResult)
+        {
+            // After a failed or refused navigation the user has seen nothing, so the badge stays.
+            if (navigationResult.Result == true && _updateNotice == UpdateNotice.Unseen)
+            {
+                SetUpdateNotice(UpdateNotice.Seen);
+            }
+        }
+
+        private void SetUpdateNotice(UpdateNotice updateNotice)
+        {
+            _updateNotice = updateNotice;
+            // Only an update the user has not looked at yet shows an arrow on the settings badge.
+            SettingsUpdateBadge = updateNotice == UpdateNotice.Unseen ? "↑" : string.Empty;
         }
 
         private void ShowQuickOptions()
@@ -82,17 +114,15 @@
 
         private void UpdateAvailable(bool obj)
         {
-            // The flag is stored, but only the badge text is bound for display.
-            _updateAvailable = obj;
-            if (obj)
+            if (!obj)
             {
-                // True shows an arrow on the settings badge, and false clears it to an empty
-                // string.
-                SettingsUpdateBadge = "↑";
+                // False also re-arms the badge for the next update.
+                SetUpdateNotice(UpdateNotice.None);
             }
-            else
+            else if (_updateNotice == UpdateNotice.None)
             {
-                SettingsUpdateBadge = string.Empty;
+                // Repeated reports do not bring back an arrow the user has already followed.
+                SetUpdateNotice(UpdateNotice.Unseen);
             }
         }
     }
